The premises picker deals badly with trouble. When the home country cannot be worked out from the business holding number, the list opens without even the requested premises type applied, and nothing says so. Double-clicking a row that holds no premises closes the dialog as if the user had chosen to go on without one. A filter the list cannot accept raises an error straight out of the dialog. In each case the dialog should stay usable, keep to the requested type, and tell the user in plain words, inside the window, what happened. Ordinary picking must work as before.

Three places in this dialog go wrong quietly or abruptly, and they share a cause: the form has no way to tell the user anything. The constructor picks an opening tab from the home nation, the double-click handler turns a row into a result, and the filter handler passes a string to the view. Each of them assumes that its input is good, and none has an answer for when it is not.

The constructor is the most misleading. Its switch covers England, Scotland and Wales and has no default branch, and the comment above it admits the result: any other value leaves an empty FixedFilter, so premisesType is not applied until a tab is picked. I know that frmAddLocation opens this form once with "MRK" and once with "SH", and copies the chosen premises into its own fields. With an unknown country, the "SH" dialog can therefore offer premises of other types, and the caller takes whatever comes back.

Take premisesType "MRK" and a country value of 0. Under the present code no case matches, FixedFilter stays empty, and the list is not narrowed by type or country. Under the new code the default branch opens the England tab and sets the filter to PremisesType='MRK' AND Country= followed by the England code, and a message says that the country could not be worked out. With a Scottish holding number, the Scotland tab opens with the same filter string as today and no message appears.

I consider applying only the type in that branch and leaving all countries in the list. It sounds more neutral, but the dialog has three country tabs and no tab for all of them, so the highlighted tab would contradict the rows beneath it. If England happened to be the highlighted tab, clicking it would probably raise no change event either, and the user could not narrow the list that way. Opening England openly, and saying so, keeps tab and rows in agreement.

The double-click handler casts ListObject and closes with OK. A cast of null succeeds, so a row with nothing bound to it, which a group header in the grid probably is, gives a null Selected together with OK. The link handler produces exactly that pair on purpose, to mean that no premises is chosen. The caller tests Selected for null and cannot tell an accident from a decision. If ListObject were some other type, the cast would throw instead.

So for a null ListObject, today's result is a closed dialog, DialogResult.OK and Selected null. With the new code the dialog stays open, DialogResult is not touched, and the message asks for a double-click on a premises. For a row bound to a Premises, Selected is that same object and the dialog closes with OK, just as it does now. Using "as" with one null check covers both the empty row and the wrong type.

The filter handler assigns e.FilterString to the view with nothing around it. Whatever the setter throws for a string it cannot parse leaves through the event, and where it ends up depends on the strip and on the application's own handling. What the user types in the strip probably becomes part of that string, so a refused filter is an input problem and should be treated as one.

After a refusal the view needs a definite filter. Going back to the last one that worked is tempting, but it fails when the user switches tabs while a bad filter is still in the strip: the Scotland tab could then sit above English rows. I fall back to the type and country part of the current tab instead, which always agrees with the tab and with the requested type. The message says that every premises on the tab is listed, which is what the user then sees, and ends with the exception's own text.

That fallback needs the tab's filter as a value of its own, and at present the format string is written out six times across the constructor and the tab handler. The new default branch would make it seven. One small method now builds the string, remembers it and hands it to the strip. It remembers it before setting FixedFilter, because that setter can raise FilterChanged at once and the handler must not fall back to the previous tab's filter. The strings for the three countries come out the same as before.

For telling the user I choose a message line inside the dialog over a message box. The constructor runs before the window is on screen, so a box there would appear with nothing behind it. The strip may also raise its event on each keystroke, and a modal box per character would be worse than the error. The label is docked at the top with the child index just after the grid's, which places it directly above the rows, and it takes no room while it is hidden.

A message also has to go away at the right moment. A refused filter or a bad double-click is over once a filter works, so a successful filter clears those. The country notice is different: the strip may well raise further events while the grid is being laid out, and those would wipe the notice before anyone reads it. It is therefore marked to stay until a tab is picked. The tab handler clears first and filters second, so that a complaint about the new tab's filter survives.

I catch Exception in the filter handler, which is broad. The assignment is the only statement inside the try, so the catch cannot hide faults from elsewhere in the form, and I would narrow it if the view turns out to document one particular type. If the type and country filter itself is refused, the second assignment throws out of the handler, as the first does today. That would mean a bad premisesType from the calling code, and no wording helps the user there.

I leave the loading of the premises alone. If Premises.Load() fails, the dialog has nothing to offer, and the exception reaches the code that asked for the form, which is a reasonable place for it. Catching it here would leave the view unset, and every later filter change would then have to cope with that. It is a separate decision, and this change does not need it.

Tests should pin down the three outcomes and the ordinary path beside each. An unmatched country gives the England tab, a filter holding the requested type, and a visible message that outlasts a working filter but not a tab change. A double-click without a Premises leaves the dialog open, and one with a Premises closes it with that object. A refused filter leaves the view on the current tab's own filter, and the next accepted one hides the message. The refusal case needs a string that the view really rejects, and that still has to be checked against the view.

@@ -3,8 +3,9 @@
  * to the grid. The England, Scotland and Wales tabs each set the filter strip's FixedFilter to
  * premisesType plus that country, and the strip's FilterChanged event passes the combined filter
  * string to the view, which narrows what the grid shows. Hovering an Info cell builds a tooltip
- * from that row's Premises, and leaving the cell clears it. A row double-click stores the row in
+ * from that row's Premises, and leaving the cell clears it. Double-clicking a premises stores it in
  * Selected and closes with OK, while the link also closes with OK but leaves Selected null.
+ * Problems are told in a message line above the grid, and the dialog stays open.
  */
 using RalveLia.Data;
 using RalveLia.Data.Contacts;
@@ -45,6 +46,25 @@
         /// every FixedFilter string.
         /// </summary>
         private readonly string premisesType;
+        /// <summary>
+        /// Type and country filter of the open tab, used alone when the strip's full filter is
+        /// refused.
+        /// </summary>
+        private string countryFilter;
+        /// <summary>
+        /// True while the message on show must stay until a tab is picked. Any other message goes
+        /// as soon as a filter works.
+        /// </summary>
+        private bool problemWaitsForTab;
+        /// <summary>
+        /// Message line above the grid, hidden unless there is a problem to tell.
+        /// </summary>
+        private readonly Infragistics.Win.Misc.UltraLabel lblProblem = new Infragistics.Win.Misc.UltraLabel
+        {
+            Dock = DockStyle.Top,
+            Height = 34,
+            Visible = false
+        };
 
         public frmFindPremises(string premisesType)
         {
@@ -60,9 +80,13 @@
             // on this view and never reloads.
             gridPremises.DataSource = premises = new BindingListView<Premises>(Premises.Load());
 
+            // The child index after the grid's docks the message line directly above the grid.
+            lblProblem.Appearance.BackColor = Color.MistyRose;
+            Controls.Add(lblProblem);
+            Controls.SetChildIndex(lblProblem, Controls.GetChildIndex(gridPremises) + 1);
+
             // The home nation decides which tab opens first. Any value other than 9001, 9002 or
-            // 9003 leaves the designer's default tab and an empty FixedFilter, so premisesType is
-            // not applied until the user picks a tab.
+            // 9003 opens England and tells the user, so premisesType is always applied.
             int country = HoldingNumber.ToCountry(Globals.BusinessDetails.HoldingNumber);
             // Example: with premisesType "X" and Scotland, FixedFilter becomes "PremisesType='X'
             // AND Country=" followed by CountryCode.Scotland as string.Format renders it.
@@ -74,15 +98,21 @@
                     // Selecting a different tab can also raise tbcTabs_SelectedTabChanged, which
                     // writes the same filter string again.
                     tbcTabs.SelectedTab = tbcTabs.Tabs["England"];
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.England);
+                    ApplyCountryFilter(CountryCode.England);
                     break;
                 case CountryCode.Scotland:
                     tbcTabs.SelectedTab = tbcTabs.Tabs["Scotland"];
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.Scotland);
+                    ApplyCountryFilter(CountryCode.Scotland);
                     break;
                 case CountryCode.Wales:
                     tbcTabs.SelectedTab = tbcTabs.Tabs["Wales"];
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.Wales);
+                    ApplyCountryFilter(CountryCode.Wales);
+                    break;
+                default:
+                    tbcTabs.SelectedTab = tbcTabs.Tabs["England"];
+                    ApplyCountryFilter(CountryCode.England);
+                    // Comes last, because selecting the tab can clear the message line.
+                    ShowProblem("The country could not be worked out from your holding number, so England is shown. Pick another tab if needed.", true);
                     break;
             }
 
@@ -112,24 +142,26 @@
         }
 
         /// <summary>
-        /// Each case builds the same pattern as the constructor, so both places must change
-        /// together if the filter format changes.
+        /// Narrows the list to the picked country and takes away any message about the old tab.
         /// </summary>
         private void tbcTabs_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            // Runs before the filter is set, so a message about the new filter stays on show.
+            ClearProblem();
+
             string key = e.Tab.Key;
             // Tab keys must match the keys set on the tabs in InitializeComponent, or the filter
             // is left unchanged.
             switch (key)
             {
                 case "England":
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.England);
+                    ApplyCountryFilter(CountryCode.England);
                     break;
                 case "Scotland":
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.Scotland);
+                    ApplyCountryFilter(CountryCode.Scotland);
                     break;
                 case "Wales":
-                    ftrPremises.FixedFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, CountryCode.Wales);
+                    ApplyCountryFilter(CountryCode.Wales);
                     break;
             }
         }
@@ -162,12 +194,19 @@
         }
 
         /// <summary>
-        /// ListObject is the Premises bound to the clicked row. The cast holds because the grid's
-        /// only data source is the Premises view set in the constructor.
+        /// Closes only for a row with a Premises behind it. Closing on any other row would give the
+        /// caller OK with a null Selected, which means the link was used.
         /// </summary>
         private void gridPremises_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            Selected = (Premises)e.Row.ListObject;
+            Premises picked = e.Row.ListObject as Premises;
+            if (picked == null)
+            {
+                ShowProblem("That row is not a premises. Double-click a premises to choose it.");
+                return;
+            }
+
+            Selected = picked;
             DialogResult = DialogResult.OK;
         }
 
@@ -251,7 +290,47 @@
         private void ftrPremises_FilterChanged(object sender, ValraLin.Filter.FilterChangeEventArgs e)
         {
             // Every filter change is applied to the bound view, and the grid follows it.
-            premises.Filter = e.FilterString;
+            try
+            {
+                premises.Filter = e.FilterString;
+            }
+            catch (Exception ex)
+            {
+                // The tab's own filter keeps the rows in step with the open tab and premisesType.
+                premises.Filter = countryFilter;
+                ShowProblem("That filter could not be applied, so every premises on this tab is listed. " + ex.Message);
+                return;
+            }
+
+            if (!problemWaitsForTab)
+                ClearProblem();
+        }
+
+        /// <summary>
+        /// Sets the strip's FixedFilter to premisesType plus the given country.
+        /// </summary>
+        private void ApplyCountryFilter(int country)
+        {
+            // Stored first, because setting FixedFilter can raise FilterChanged at once.
+            countryFilter = string.Format("PremisesType='{0}' AND Country={1}", premisesType, country);
+            ftrPremises.FixedFilter = countryFilter;
+        }
+
+
+        /// <summary>
+        /// Shows a message above the grid in place of any earlier one.
+        /// </summary>
+        private void ShowProblem(string message, bool waitForTab = false)
+        {
+            problemWaitsForTab = waitForTab;
+            lblProblem.Text = message;
+            lblProblem.Visible = true;
+        }
+
+        private void ClearProblem()
+        {
+            problemWaitsForTab = false;
+            lblProblem.Visible = false;
         }
 
 
